When several contract scans are uploaded together, the result message only says success or failure. A file at or over the size limit silently stops every file after it, and so does an error on any one file, yet the user may still read plain success. Each chosen file should be handled on its own. The upload counts as successful if at least one file is recorded, and when any are left out the message should also say how many were saved, too large, of a refused type, or failed. Blank file boxes should be ignored. Messages for complete uploads stay as they are.

The click handler decides its message from a single number, `sum`, which is overwritten by each call to `bllrec.Add(Model)`. That number says something about the last record only. Nothing counts how many files were chosen, how many were recorded, or why one was passed over, so the page has nothing more precise to tell the user than one of two fixed sentences.

The loop makes this worse. A file whose length is at least `MaxSize * 1024`, which is 512000 bytes, hits a `break`, and everything after it is abandoned. The `try` also sits around the whole `for`, with an empty `catch`, so an exception on one file ends the batch in the same silent way. In both cases an earlier successful `Add` leaves `sum` above zero and the success text is shown.

Take three files of 200000, 600000 and 100000 bytes, with the first and third otherwise fine. Today the first is recorded, the second breaks the loop, the third is never looked at, and the user reads the bare success text. With per-file handling, the first and third are recorded, `sum` is 2 and the oversize count is 1, so the success text is followed by "已保存2个,大小达到500KB未保存1个,类型不允许0个,保存出错0个". If the 600000-byte file comes first, today nothing is saved and the failure text appears; afterwards the other two are saved and the outcome is the same as in the first order.

I could keep the `break` and merely mention that the batch was cut short, but then the result would still depend on the order in which files happen to be picked, and the user would have to work out which ones to send again. Putting the `try` inside the `for` is the smaller idea: each file gets its own outcome, and the counts then describe the whole selection. The body keeps its depth, because the two blocks simply trade places. I leave `MaxSize` and the `>=` comparison alone, so 511999 bytes is still accepted and 512000 is still too large, and the wording says the size reached the limit rather than exceeded it.

Blank file boxes need care once failures are counted. A blank box arrives with an empty `FileName`, and the target path would then end in the folder separator, so saving it probably throws. Under the present loop that would quietly end the batch; with per-file counting it would show up as a failed upload that the user never attempted. I skip an empty name before any check and count it nowhere. A file that was really chosen but has no content still has a name, so it goes on through the same branch as other small files.

`sum` keeps its name and becomes what the name suggests, the number of files recorded. An `Add` that returns zero or less counts as a failure for that file. This changes one result on purpose: if the first file is recorded and the last `Add` returns zero, today's failure text becomes the success text with one failure noted. When nothing is recorded, `sum` stays zero and the failure text remains, with the counts after it if any chosen file was left out.

The detail goes after the existing sentence inside the same `message` parameter, and it stays empty when nothing was left out, so a complete upload redirects to exactly the same address as now. It holds only fixed words and numbers, with no ampersand that could cut the query short. File names would be more specific, but they would make the address long for a large selection, and the counts answer the main question. The message page probably just shows the text it is given; that still has to be checked, in case it compares the text with a fixed string.

Tests should pin down the mixed batch in both orders, the 511999 and 512000 boundary, a blank box between two good files, and one file that throws while its neighbours are recorded. They should also cover a refused type alone, which gives the failure text with that count at 1, and a fully recorded batch, whose redirect must stay identical to today's.

@@ -81,8 +81,12 @@
             Response.Write("<script>parent.location.href='../login.aspx';</script>");
             return;
         }
-        // Holds the return value of the last Add only, so it alone decides which message is shown.
+        // Number of files saved and recorded; one is enough for the success message.
         int sum = 0;
+        // Chosen files that were left out, counted by reason for the message.
+        int tooBig = 0;
+        int refused = 0;
+        int failed = 0;
         // Size limit in kilobytes: 500 * 1024 = 512000 bytes.
         int MaxSize = 500;
         if (Request.QueryString["id"] != null)
@@ -92,17 +96,22 @@
             {
                 HttpFileCollection uploadFiles = System.Web.HttpContext.Current.Request.Files;
                 string sea = "";
-                try
+                for (int i = 0; i < uploadFiles.Count; i++)
                 {
-                    for (int i = 0; i < uploadFiles.Count; i++)
+                    try
                     {
                         HttpPostedFile file = uploadFiles[i];
+                        // A file box left blank has an empty name and is not counted at all.
+                        if (file.FileName == "")
+                        {
+                            continue;
+                        }
                         int fileSize = file.ContentLength;
-                        // A file of 512000 bytes or more ends the whole loop, so files after it
-                        // are not saved either.
+                        // A file of 512000 bytes or more is only counted; the files after it are
+                        // still handled.
                         if (fileSize >= MaxSize * 1024)
                         {
-                            break;
+                            tooBig++;
                         }
                         else
                         {
@@ -115,6 +124,7 @@
                             // being saved or recorded.
                             if (StringHelper.IsServerExecutable(filename))
                             {
+                                refused++;
                                 continue;
                             }
                             string Files = Server.MapPath(ManageFile) + DatePath + "\\" + filename;
@@ -134,24 +144,38 @@
                             Model.ES_Compact_File_CompactID = id;
                             Model.ES_Compact_File_Srcinfo = sea;
                             Model.ES_Compact_File_DateTime = System.DateTime.Now;
-                            sum = bllrec.Add(Model);
+                            if (bllrec.Add(Model) > 0)
+                            {
+                                sum++;
+                            }
+                            else
+                            {
+                                failed++;
+                            }
                         }
                     }                   
-                }
-                catch (Exception)
-                {
+                    catch (Exception)
+                    {
+                        // An error costs only the file it happened on.
+                        failed++;
+                    }
                 }
             }
 
-            // Any exception in the loop is swallowed, so sum keeps the result of the last Add made
-            // before it. The false argument lets the request finish instead of ending it at once.
+            // Stays empty when no chosen file was left out.
+            string detail = "";
+            if (tooBig + refused + failed > 0)
+            {
+                detail = "已保存" + sum + "个,大小达到" + MaxSize + "KB未保存" + tooBig + "个,类型不允许" + refused + "个,保存出错" + failed + "个";
+            }
+            // The false argument lets the request finish instead of ending it at once.
             if (sum > 0)
             {
-                Response.Redirect("../Message.aspx?message=成功上传合同扫描件!&z=yes&oldurl=hetongfile", false);
+                Response.Redirect("../Message.aspx?message=成功上传合同扫描件!" + detail + "&z=yes&oldurl=hetongfile", false);
             }
             else
             {
-                Response.Redirect("../Message.aspx?message=上传合同扫描件失败!&z=yes&oldurl=hetongfile", false);
+                Response.Redirect("../Message.aspx?message=上传合同扫描件失败!" + detail + "&z=yes&oldurl=hetongfile", false);
             }
         }
     }
